Deciding whether a tutorial file counts as a description, image, video or voice recording is spread over four near-identical private checks. Each one spells out its own chain of extension comparisons and ends in an explicit true or false. To see which formats a tutorial folder accepts, a maintainer has to read all four, and supporting another format means copying one more comparison. We want the accepted extensions stated once, together, as plain data, with a single rule for comparing them. The formats recognised, the case-insensitive matching and the resulting tutorial contents must stay exactly as they are.

ParseFiles asks four questions about every file in the tutorial folder: is it a description, an image, a video, a voice recording. Each question has its own method, IsMatchDescriptionFile, IsMatchImageFile, IsMatchVideoFile and IsMatchVoiceFile, and all four have the same body. They take the extension of the path, compare it with one or three literals under StringComparison.InvariantCultureIgnoreCase, return true inside an if, and return false after it.

The only thing that differs between them is the literals: .txt for descriptions, .bmp, .jpg and .png for images, .avi, .mp4 and .wmv for videos, .mp3 for voice. Those eight strings are the real content, and they sit inside some forty lines of repeated scaffolding. The video and image methods also call Path.GetExtension afresh for every literal. Nothing is wrong in the results; the weakness is that the accepted formats are hard to see and tedious to extend, and a new comparison could easily be pasted in with a different comparison mode.

I want the data separate from the rule. Four private static readonly string arrays, placed under the file name constants, hold the extensions: DescriptionExtensions, ImageExtensions, VideoExtensions and VoiceExtensions. One small method, HasExtension, takes the path and one of these arrays and says whether the extension is among them. ParseFiles then names the set it is asking about at each check, which reads at least as well as the old method names did.

The nearest alternative is to keep the four methods and collapse each to a single return of the boolean expression. That drops the if and the two returns but leaves the repeated comparisons and keeps the formats in four places, so it solves only half of the problem. Another is a dictionary from extension to TutorialMeterialMediaEnum. It would suit the three media kinds, but a description is not a media type here and would still need its own test, so there would be two mechanisms where one is enough. Arrays with one predicate treat all four kinds alike and leave the shape of ParseFiles as it is.

The comparison mode must not drift. An ordinal comparison is often recommended for file extensions, but moving to it would be a change of behaviour in principle, and this work is not about that. StringComparer.InvariantCultureIgnoreCase is the counterpart of the StringComparison value used today, so passing it to the LINQ Contains overload that accepts a comparer keeps the same notion of equality. A set type would bring nothing worthwhile for at most three elements.

Take a file named StandardImage.PNG. Path.GetExtension gives .PNG. At present the description check compares it with .txt and returns false, then the image check fails on .bmp and .jpg and succeeds on .png, so AddMaterial is called with TutorialMeterialMediaEnum.Image; the video and voice checks both return false. With the arrays, .PNG is not in DescriptionExtensions, is found in ImageExtensions because case is ignored, and is in neither VideoExtensions nor VoiceExtensions. The same single call to AddMaterial follows.

Now take StandardImage.jpeg. Its extension is .jpeg, which equals none of the eight literals, so all four present checks return false and the file is passed over. It is equally absent from all four arrays, so it is still passed over. It may be tempting to accept .jpeg while the list is in view, but that would alter what a tutorial shows and deserves its own decision. A file with no extension behaves likewise: Path.GetExtension returns an empty string, which matches nothing before or after.

One property deserves to be written down next to the data. ParseFiles uses independent if statements, not an else chain, and its comment relies on the extension sets being disjoint. Today an overlap would take an odd copy and paste between methods; with short arrays it is easier to add a string to the wrong one, and such a file would then be handled twice. A comment above the arrays says to keep them disjoint and why. The existing comment in ParseFiles remains true, so it stays.

Nothing outside the class should need attention. The four checks are private, and the new members are private too. The tutorial category view model constructs SubItemViewModel from an organ name, an entry name and a folder path, and the organ view model reads its materials; both go on working with the same constructor and the same collected contents.

A test should pin the classification through the public surface. A temporary folder holding one recognised base name per accepted extension, a few of them in upper case, should give materials with the expected media types, and a .txt file should supply Usage and no material. A .jpeg file and one without an extension should add nothing. Asserting the exact number of materials would also catch an accidental overlap between the sets, since a file in two of them would be added twice.

@@ -23,6 +23,13 @@
         public const string ScanMethodFileName = "ScanMethod";
         public const string StandardImageFileName = "StandardImage";
         public const string ScanMotionVoiceFileName = "ScanMotionVoice";
+
+        // Accepted file extensions. Keep the four sets disjoint: ParseFiles checks every file
+        // against each of them, so a shared extension would be handled twice.
+        private static readonly string[] DescriptionExtensions = { ".txt" };
+        private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".png" };
+        private static readonly string[] VideoExtensions = { ".avi", ".mp4", ".wmv" };
+        private static readonly string[] VoiceExtensions = { ".mp3" };
 
         /// <summary>
         /// Setting the same value again raises no change notification.
@@ -114,7 +121,7 @@
             {
                 // The extension sets are disjoint, so each file matches at most one of these four
                 // checks.
-                if (IsMatchDescriptionFile(fileInfo.FullName))
+                if (HasExtension(fileInfo.FullName, DescriptionExtensions))
                 {
                     string detailsText = @"N/A";
 
@@ -134,15 +141,15 @@
                         Detail = detailsText
                     });
                 }
-                if (IsMatchImageFile(fileInfo.FullName))
+                if (HasExtension(fileInfo.FullName, ImageExtensions))
                 {
                     AddMaterial(TutorialMeterialMediaEnum.Image, fileInfo.FullName, material);
                 }
-                if (IsMatchVideoFile(fileInfo.FullName))
+                if (HasExtension(fileInfo.FullName, VideoExtensions))
                 {
                     AddMaterial(TutorialMeterialMediaEnum.Video, fileInfo.FullName, material);
                 }
-                if (IsMatchVoiceFile(fileInfo.FullName))
+                if (HasExtension(fileInfo.FullName, VoiceExtensions))
                 {
                     AddMaterial(TutorialMeterialMediaEnum.Audio, fileInfo.FullName, material);
                 }
@@ -172,45 +179,12 @@
             }
         }
 
-        private bool IsMatchVideoFile(string fullNme)
+        /// <summary>
+        /// The extensions are given with their leading dot and compared ignoring case.
+        /// </summary>
+        private static bool HasExtension(string fullName, string[] extensions)
         {
-            if (string.Equals(Path.GetExtension(fullNme), ".avi", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(Path.GetExtension(fullNme), ".mp4", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(Path.GetExtension(fullNme), ".wmv", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        private bool IsMatchImageFile(string fullNme)
-        {
-            if (string.Equals(Path.GetExtension(fullNme), ".bmp", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(Path.GetExtension(fullNme), ".jpg", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(Path.GetExtension(fullNme), ".png", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        private bool IsMatchVoiceFile(string fullNme)
-        {
-            if (string.Equals(Path.GetExtension(fullNme), ".mp3", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        private bool IsMatchDescriptionFile(string fullNme)
-        {
-            if (string.Equals(Path.GetExtension(fullNme), ".txt", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return extensions.Contains(Path.GetExtension(fullName), StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
